Code that has one of the SamplesInformation Activate keys has no way to find the matching minimum and maximum keys except by building their names, and that breaks for the inhibitor residual item, whose range keys are spelled differently. Callers should be able to ask this class for an Activate key's range and be told when it has none. Existing keys and their strings must stay as they are.

The keys here are independent static fields. Nothing in the code ties an Activate key to its Minimum and Maximum keys; the connection lives only in the naming pattern. A caller that holds an Activate key and wants its limits must either hard-code the pair or strip the "Activate" prefix and append a suffix. The comment on ActivateInhibitorResidual already warns that the second route is fragile, because that key is singular while its range keys use the plural InhibitorResiduals.

Two inputs show the difference. From "ActivateTemperatureOfSample", the name rule yields "TemperatureOfSampleMinimum", which is a real key string. From "ActivateInhibitorResidual", it yields "InhibitorResidualMinimum", whereas the key is InhibitorResidualsMinimum, so a caller building names ends up with a key that matches nothing declared here. With the lookup, the first input returns true with TemperatureOfSampleMinimum and TemperatureOfSampleMaximum, and the second returns true with InhibitorResidualsMinimum and InhibitorResidualsMaximum. No string handling is involved in either case.

Renaming the odd key so that the pattern holds would be the obvious alternative, but its string probably reaches stored settings or other code, so I leave every name and string alone. Deriving the range from names inside this class would only move the special case here, and a misspelling would surface at run time. An explicit table of the existing fields lets the compiler check that each entry refers to a real key, and the irregular spelling becomes just another row. I expose the table through TryGetRangeKeys rather than publishing the dictionary, so callers cannot alter the arrays and need not know that the minimum is stored first.

Initialization order is the main trap. Static field initializers run in textual order within the file, so a table placed above the keys would read fields that are not yet set. It therefore goes after TemperatureOfSampleMinimum, the last property key, with a comment saying why it must stay there. The lookup depends on how MetaPropertyKey compares. Passing one of the declared fields works whether equality is by reference or by value, but a separately constructed key with the same parent and name is found only if the type defines value equality, which still has to be checked. Some Activate keys, such as ActivateLaboratoryName, have no range. For those, and for any key that is not an Activate key, the method returns false and sets both outputs to their default value. A null argument, if the key type allows one, gets the dictionary's usual ArgumentNullException, which seems right for a caller mistake.

A test should go through all fourteen pairs and check that minimum and maximum are not swapped, since both have the same type and the compiler would not notice. It should pin the inhibitor residual pair explicitly, and confirm that ActivateLaboratoryName and a range key such as IronMinimum both return false. The dictionary needs System.Collections.Generic, which I import beside the existing using. I also extend the spelling comment to point to the lookup, because that is where someone about to match by name is likely to be reading.

@@ -7,6 +7,7 @@
  */
 namespace Ixrorio.Metadata
 {
+    using System.Collections.Generic;
     using Ixrorio.Core.Primitives;
     
     public partial class Wkmk
@@ -52,7 +53,7 @@
         /// <summary>
         /// This Activate key is spelled InhibitorResidual. The range keys below are spelled
         /// InhibitorResiduals, so anything that matches these by name must use each string exactly
-        /// as written.
+        /// as written. TryGetRangeKeys pairs them without relying on the names.
         /// </summary>
         public static readonly MetaPropertyKey ActivateInhibitorResidual =
             new MetaPropertyKey(_parentKey, "ActivateInhibitorResidual");
@@ -180,6 +181,43 @@
             new MetaPropertyKey(_parentKey, "TemperatureOfSampleMaximum");
         public static readonly MetaPropertyKey TemperatureOfSampleMinimum =
             new MetaPropertyKey(_parentKey, "TemperatureOfSampleMinimum");
+
+        /// <summary>
+        /// Maps each Activate key to its range keys, minimum first. This must stay below the
+        /// property keys, because its initializer reads them.
+        /// </summary>
+        private static readonly Dictionary<MetaPropertyKey, MetaPropertyKey[]> _rangeKeys =
+            new Dictionary<MetaPropertyKey, MetaPropertyKey[]>
+            {
+                { ActivateAPB, new[] { APBMinimum, APBMaximum } },
+                { ActivateBicarbonate, new[] { BicarbonateMinimum, BicarbonateMaximum } },
+                { ActivateCarbonDioxide, new[] { CarbonDioxideMinimum, CarbonDioxideMaximum } },
+                { ActivateChlorine, new[] { ChlorineMinimum, ChlorineMaximum } },
+                { ActivateHydrogenSulfide, new[] { HydrogenSulfideMinimum, HydrogenSulfideMaximum } },
+                { ActivateInhibitorResidual, new[] { InhibitorResidualsMinimum, InhibitorResidualsMaximum } },
+                { ActivateIron, new[] { IronMinimum, IronMaximum } },
+                { ActivateManganese, new[] { ManganeseMinimum, ManganeseMaximum } },
+                { ActivateOxygen, new[] { OxygenMinimum, OxygenMaximum } },
+                { ActivatePH, new[] { PHMinimum, PHMaximum } },
+                { ActivateSpecificGravity, new[] { SpecificGravityMinimum, SpecificGravityMaximum } },
+                { ActivateSRB, new[] { SRBMinimum, SRBMaximum } },
+                { ActivateSulfate, new[] { SulfateMinimum, SulfateMaximum } },
+                { ActivateTemperatureOfSample, new[] { TemperatureOfSampleMinimum, TemperatureOfSampleMaximum } }
+            };
+
+        /// <summary>
+        /// Finds the Minimum and Maximum keys that go with an Activate key. Returns false for a
+        /// key that has no range, such as ActivateLaboratoryName.
+        /// </summary>
+        public static bool TryGetRangeKeys(MetaPropertyKey activateKey,
+            out MetaPropertyKey minimumKey, out MetaPropertyKey maximumKey)
+        {
+            MetaPropertyKey[] range;
+            bool found = _rangeKeys.TryGetValue(activateKey, out range);
+            minimumKey = found ? range[0] : default(MetaPropertyKey);
+            maximumKey = found ? range[1] : default(MetaPropertyKey);
+            return found;
+        }
     }
     }
     }
